Looping animations can only wrap from the last frame of the play range back to the first. Effects such as breathing, swaying or pulsing need an option to bounce instead: play to one end, turn around and play back, without repeating the end frames.

In step(), when mCurrentIndex reaches the end of the range for the current direction and mRepeat is set, the index jumps to the opposite end: mFirstFrame when going forward, mLastFrame when going backward. A repeating animation can therefore only cycle one way. A back-and-forth loop currently needs the caller to poll getCurrentIndex() every update and call reverseDir() itself. That is awkward, and it is timing-sensitive because update() can take several steps in one call.

I'll add a ping-pong mode, switched with a setter that sits beside setRepeat. It only changes what happens at the end of the range when repeating. Instead of wrapping, step() flips mForward and moves one frame in the new direction, so the end frame is not shown twice. Turning around inside step() keeps it correct when update() runs several steps in one call, which polling from outside cannot promise. A non-repeating run still stops and reports finished at its end. Ping-pong has no effect there, because the wrap branch is where the choice lies.

Take a four-frame range 0..3, playing forward with repeat on. Today the steps give 0,1,2,3,0,1,2. With ping-pong on they give 0,1,2,3,2,1,0,1. At 3, mForward becomes false and the index drops to 2. At 0, mForward becomes true again and the index rises to 1.

There are two edge cases. The first is a one-frame range, where mFirstFrame equals mLastFrame. Flipping and stepping would push the index out of the range, so in that case only the direction flips and the index stays put. The second is an index left outside the range by setFrame or setPlayRange. It goes through the existing out-of-range branch unchanged, because that branch is only reached when the index is not at the end.

Since the turn-around really does flip mForward, a later reverseDir() acts on the current direction of travel. The mode is a separate setting and LoadSpriteMap does not reset it, unlike the direction and play range, which LoadSpriteMap does reset. The class summary claims a repeating run always wraps, so it needs updating. A test should step a four-frame map at 10 fps from frame 3 with ping-pong on and expect 2, 1, 0, 1. It should also check that a non-repeating run with ping-pong on still finishes.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Steps through the frames of a SpriteMap at a set rate, forward or backward within a play
-    /// range. A repeating run wraps to the other end of the range; a non-repeating one stops on
-    /// its last frame and reports finished.
+    /// range. A repeating run wraps to the other end of the range, or in ping-pong mode turns
+    /// around and plays back the other way; a non-repeating one stops on its last frame and
+    /// reports finished.
     /// </summary>
     class FrameMgr
     {
@@ -16,6 +17,7 @@
         float mFrameTime = 1.0f / 25;
         float mElapsed;
         bool mRepeat = true;
+        bool mPingPong;
         bool mForward = true;
         bool mPlaying;
         bool mFinished;
@@ -54,7 +56,16 @@
             int end = mForward ? mLastFrame : mFirstFrame;
             if (mCurrentIndex == end)
             {
-                if (mRepeat)
+                if (mRepeat && mPingPong)
+                {
+                    // Bounce: turn around and move one frame back, so the end frame is not shown twice.
+                    mForward = !mForward;
+                    if (mFirstFrame != mLastFrame)
+                    {
+                        mCurrentIndex += mForward ? 1 : -1;
+                    }
+                }
+                else if (mRepeat)
                 {
                     mCurrentIndex = mForward ? mFirstFrame : mLastFrame;
                 }
@@ -96,6 +107,14 @@
         public void setRepeat(bool repeat)
         {
             mRepeat = repeat;
+        }
+
+        /// <summary>
+        /// When repeating, bounce between the ends of the play range instead of wrapping.
+        /// </summary>
+        public void setPingPong(bool pingPong)
+        {
+            mPingPong = pingPong;
         }
 
         public void setForwardDir(bool forward)
